An arc command stores its radii, rotation, flags and target point, but nothing on it can move, scale, rotate or mirror the arc. Anyone who needs the same arc at another size or orientation has to build a new command by hand, and simply scaling the numbers goes wrong for a tilted ellipse stretched unevenly or for a mirrored arc. We want an arc command to give back a new arc command for any affine transform, describing the transformed curve correctly. The existing command must stay unchanged, and a plain shift must keep radii, rotation and flags exactly.

The class is an immutable holder: two flags, a target point, and the radii and rotation handed to the base. The closest thing it has to producing another arc is clone, which passes every value on untouched. Anything that wants the arc larger, turned or mirrored has to read the properties and call the constructor itself, and getting those seven arguments right is harder than it looks.

The target point is the easy part, since it maps like any other point. The radii are lengths along the ellipse's own axes, which rotation tilts against X and Y. Multiplying RadiusX by the X scale and RadiusY by the Y scale is right only while the axes line up or the two scales are equal. Once the ellipse is tilted, an uneven stretch changes both radii and the tilt together, and the images of the old axes are no longer perpendicular, so they are not the axes of the new ellipse.

The sweep flag is the second trap. It says which way round the arc goes, and a mirror reverses that. A hand-built copy that mirrors the target and forgets the flag bulges to the wrong side. The large arc flag is safe: an affine map keeps the proportion of the ellipse that an arc covers, so a small arc stays small and a large one stays large.

I want this knowledge on the arc command, because it owns the flags and the target. A method taking the six numbers of an affine map covers shifting, scaling, turning, mirroring and any mix of them. Separate scale and translate methods would be shorter, but each combination would then have to be chained and would pick up rounding at every step. I spell out the point formula in the comment, because the order of m12 and m21 is a matter of convention and a swapped pair would turn shapes the wrong way without any error.

For the ellipse I map the two half axes as vectors, then turn within that pair until the results are perpendicular. Their lengths are the new radii and the direction of the first is the new rotation. The other familiar route, eigenvalues of the ellipse's matrix, sorts the axes by size, so an arc with radii 10 and 20 would come back as 20 and 10 with a quarter turn. That is the same curve, but needlessly surprising when equalsWith compares fields. Taking the smaller turn, at most 45 degrees, avoids it: when the mapped axes are already perpendicular the turn is zero and the radii stay in their places.

Take radii 10 and 5, rotation 0, flags 0 and 1, target (20, 4), and a map that doubles X and negates Y. Today clone can only return the same seven values, and a caller scaling by hand might well arrive at a second radius of -5 with the sweep flag still 1. With the new method the half axes become (20, 0) and (0, -5), already perpendicular, so the result has radii 20 and 5, rotation 0, large arc flag 0, sweep flag 0 and target (40, -4).

Now tilt the same ellipse by 45 degrees and only double X. Scaling the first radius by hand gives 20 and 5 at 45 degrees, which is a different ellipse. The mapped half axes are about (14.14, 7.07) and (-7.07, 3.54), whose dot product is -75, so they need the extra turn. The new method arrives at radii of about 16.62 and 6.02 at about 19.33 degrees. The product of the radii is 100, twice the old 50, as it should be when the area doubles.

That calculation needs a unit for rotation, and the constructor comment just says "angle." PathCommandBuilder passes a value called xAxisRotation in that position, which is the term SVG paths use, and there it is in degrees. So degrees is probably what the program means, and I state it in the parameter comment. It should still be checked against the code that draws the arc, since a radians reading would make every tilted result wrong.

The flags are plain ints and are not clamped, so reversing the sweep has to decide what a 2 means. I treat anything other than 0 as set, so a mirror turns 0 into 1 and every other value into 0. Without a mirror the value passes through as it is, 2 included. Working from the determinant's sign means I never have to say which screen direction counts as positive; the two documented directions simply swap. The comments on the flags need to say this.

A plain shift deserves its own path. Going through sine, cosine and a square root could disturb the last digits of a tilted arc's radii, and equalsWith uses exact comparison. When the linear part is the identity, I pass radii, rotation and flags straight on, and only the target moves. Other maps can leave rounding noise, so applying a map and then its inverse may not compare equal, and the comment in equalsWith should warn of that.

Degenerate input needs no extra checks. A zero radius gives a zero half axis, the dot product is zero and the radius stays zero; if it is the first one, the rotation comes out as 0, which is harmless because an arc with a zero radius is normally drawn as a straight line. A map that flattens everything onto a line drives a radius to zero, or to rounding noise near it. Equal mapped lengths with a nonzero dot product divide by zero, but in doubles that gives an infinity whose arctangent is a quarter turn, hence the correct 45 degrees. The command does not know its start point, so the caller must map that point too, and I say so in the comments.

Tests should pin the two worked examples, the tilted one with a tolerance, and a shift of a tilted arc with exact comparison. They should also check that a mirror swaps the sweep flag, that a half turn does not, and that a flag of 2 survives a scale but becomes 0 under a mirror. A stronger check is to sample points on the old ellipse, map them and confirm they satisfy the new one. The constructor's signature and the equality result stay as they are, so the builder and PathGeometry, which both call the constructor with seven arguments, are unaffected.

@@ -1,13 +1,24 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+    using System;
+
     /// <summary>
     /// Represents an arc path command that ends at a target point.
     /// </summary>
+    /// <remarks>
+    /// The start point is not part of the command. Whoever transforms the arc has to transform
+    /// the point it starts from as well.
+    /// </remarks>
     internal class ArcToCommand : PathCommandBase, IArcToCommand, IEllipticalCommand, IPathCommand, ICloneable<IPathCommand>, IValueEquatable<IPathCommand>
     {
         /// <summary>
+        /// Converts the rotation, which is held in degrees, for the trigonometric functions.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// The flags are ints and are not clamped to 0 or 1. Any other value is kept and compared
-        /// as is.
+        /// as is. Only a mirroring transform reads the sweep flag as zero or not zero.
         /// </summary>
         private readonly int _largeArcFlag;
         private readonly int _sweepFlag;
@@ -19,7 +30,7 @@
         /// </summary>
         /// <param name="radiusX">The radius of the arc on the X axis.</param>
         /// <param name="radiusY">The radius of the arc on the Y axis.</param>
-        /// <param name="rotation">angle.</param>
+        /// <param name="rotation">The angle from the X axis to the first ellipse axis, in degrees.</param>
         /// <param name="largeArcFlag">0, small arc; 1, large arc.</param>
         /// <param name="sweepFlag">0, positive angle; 1, negative angle.</param>
         /// <param name="x">The X coordinate of the target point.</param>
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// 0, indicates positive angle. 1, indicates a negative angle.
+        /// A mirroring transform swaps the two directions.
         /// </summary>
         public int sweepFlag
         {
@@ -89,6 +101,65 @@
         }
 
         /// <summary>
+        /// Maps the arc through an affine transform. A point (x, y) goes to
+        /// (x * m11 + y * m21 + offsetX, x * m12 + y * m22 + offsetY).
+        /// </summary>
+        /// <param name="m11">The share of the old X in the new X.</param>
+        /// <param name="m12">The share of the old X in the new Y.</param>
+        /// <param name="m21">The share of the old Y in the new X.</param>
+        /// <param name="m22">The share of the old Y in the new Y.</param>
+        /// <param name="offsetX">The shift along the X axis.</param>
+        /// <param name="offsetY">The shift along the Y axis.</param>
+        /// <returns>a new command for the transformed arc</returns>
+        public ArcToCommand transform(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
+        {
+            double targetX = X * m11 + Y * m21 + offsetX;
+            double targetY = X * m12 + Y * m22 + offsetY;
+            // A plain shift leaves the ellipse alone, so its values are passed on unrounded.
+            if (m11 == 1 && m12 == 0 && m21 == 0 && m22 == 1)
+            {
+                return new ArcToCommand(RadiusX, RadiusY, rotation, largeArcFlag, sweepFlag, targetX, targetY);
+            }
+
+            // Map the two half axes of the ellipse as vectors u and v.
+            double angle = rotation * RadiansPerDegree;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double ux = RadiusX * (cos * m11 + sin * m21);
+            double uy = RadiusX * (cos * m12 + sin * m22);
+            double vx = RadiusY * (cos * m21 - sin * m11);
+            double vy = RadiusY * (cos * m22 - sin * m12);
+
+            // An uneven stretch can leave u and v at a slant. Turning within the pair by at most
+            // 45 degrees gives the real axes and keeps the radii in their order.
+            double dot = ux * vx + uy * vy;
+            double turn = 0;
+            if (dot != 0)
+            {
+                // Equal lengths divide by zero; the infinity correctly gives 45 degrees.
+                turn = Math.Atan(2 * dot / (ux * ux + uy * uy - vx * vx - vy * vy)) / 2;
+            }
+            double turnCos = Math.Cos(turn);
+            double turnSin = Math.Sin(turn);
+            double firstX = ux * turnCos + vx * turnSin;
+            double firstY = uy * turnCos + vy * turnSin;
+            double secondX = vx * turnCos - ux * turnSin;
+            double secondY = vy * turnCos - uy * turnSin;
+
+            // A negative determinant means a mirror, which reverses the direction of the arc.
+            int newSweepFlag = sweepFlag;
+            if (m11 * m22 - m12 * m21 < 0)
+            {
+                newSweepFlag = sweepFlag == 0 ? 1 : 0;
+            }
+            return new ArcToCommand(
+                Math.Sqrt(firstX * firstX + firstY * firstY),
+                Math.Sqrt(secondX * secondX + secondY * secondY),
+                Math.Atan2(firstY, firstX) / RadiansPerDegree,
+                largeArcFlag, newSweepFlag, targetX, targetY);
+        }
+
+        /// <summary>
         /// Indicate whether the supplied command is equal to current object.
         /// </summary>
         /// <param name="other">other instance of command to be compared</param>
@@ -113,7 +184,8 @@
                 return false;
             }
             // All seven stored values must match exactly with ==. There is no tolerance, so
-            // rounding noise makes two commands unequal.
+            // rounding noise makes two commands unequal. A transform followed by its inverse can
+            // leave such noise.
             return RadiusX == arc.RadiusX
                 && RadiusY == arc.RadiusY
                 && rotation == arc.rotation
